KillProcess returns as soon as it has asked the matching processes to terminate, and termination finishes in the background. A caller that goes straight on to replace files or start a new copy can find the old process still alive. Callers should be able to ask for a bounded wait until the killed processes are gone, with a log entry when time runs out. Existing calls must behave as before.

KillProcess collects every process whose ProcessName equals the given name, calls Kill on each in turn, and returns result. Process.Kill only requests termination: the call comes back while the operating system may still be tearing the process down, with its file handles and mutexes possibly open. Nothing after the loop waits, so true today means that a match existed, not that it is gone. A caller that needs the process out of the way has to guess a sleep, which is either too short or wasteful.

I want the wait to be an option on this method, because only here are the exact Process objects that were killed at hand. Polling by name from outside would be weaker: a fresh instance started meanwhile would look like the old one refusing to die. An optional waitMilliseconds parameter with a default of 0 keeps ordinary one-argument calls compiling and skips the wait for them. Assemblies compiled against the old signature need rebuilding, and any use of the method as a delegate still has to be checked.

Waiting directly after each Kill inside the loop would be the shortest form, but one slow process would then delay the kill request to the others. So I let the loop finish first and wait afterwards, over only those processes whose Kill call returned normally. One whose Kill throws, for instance for lack of rights, is left out, since it would probably just use up the time. The limit covers the whole group rather than each process, so the caller knows roughly how long the wait can last however many instances there are.

Take two processes named "Updater", where the first needs 1200 ms to disappear. Today KillProcess("Updater") returns true right after the two kill requests, and it still does. With KillProcess("Updater", 3000) the first wait ends after about 1200 ms and the second process gets the remaining 1800 ms or so. If the second is still there at that point, an error with its pid is logged and the method returns true. Once the limit is spent, any later process is checked with a wait of 0, which just reports whether it has exited. Zero and negative values mean no wait, which also keeps -1 from reaching WaitForExit, where it would mean waiting forever.

I keep the return value as it is: true for at least one match, false for none. Making it false on a timeout would mix "nothing to kill" with "still running", so the timeout goes to the log instead. WaitForExit can throw too, so each wait has its own catch and one failure does not stop the rest. A test should start a couple of child processes, kill them with a generous limit and assert that both have exited on return; it should also pin false for an unknown name, with and without a limit.

@@ -6,6 +6,7 @@
  */
 using Evritra.VantageService.Utilities;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -41,11 +42,19 @@
             };
             return WindowsApiHelper.ShellExecuteEx(ref info);
         }
-        public static bool KillProcess(string processName)
+
+        /// <summary>
+        /// 结束所有名称匹配的进程
+        /// </summary>
+        /// <param name="processName">进程名</param>
+        /// <param name="waitMilliseconds">等待进程全部退出的总毫秒数(可选)，小于等于0时不等待，超时只记录日志</param>
+        /// <returns>存在匹配的进程返回true，否则返回false</returns>
+        public static bool KillProcess(string processName, int waitMilliseconds = 0)
         {
             // Matching is exact and case-sensitive on ProcessName, which carries no .exe
             // extension.
             var listExe = Process.GetProcesses().Where(c => c.ProcessName == processName).ToList();
+            var killed = new List<Process>();
             bool result = false;
             int pid = 0;
             foreach (var pro in listExe)
@@ -54,6 +63,7 @@
                 {
                     pid = pro.Id;
                     pro.Kill();
+                    killed.Add(pro);
                     LogUtil.Logger.Info($"kill process {processName} successed pid is {pid}");
                 }
                 catch (Exception ex)
@@ -63,6 +73,28 @@
                 // Set outside the try, so the result is true whenever at least one matching
                 // process existed, whether or not its Kill succeeded; no match returns false.
                 result = true;
+            }
+            if (waitMilliseconds > 0)
+            {
+                // Kill only requests termination. The limit is shared by all killed processes,
+                // so each one gets whatever time the earlier ones left over.
+                var watch = Stopwatch.StartNew();
+                foreach (var pro in killed)
+                {
+                    try
+                    {
+                        pid = pro.Id;
+                        var remaining = (int)Math.Max(0L, waitMilliseconds - watch.ElapsedMilliseconds);
+                        if (!pro.WaitForExit(remaining))
+                        {
+                            LogUtil.Logger.Error($"process {processName} pid is {pid} still running after {waitMilliseconds} ms");
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        LogUtil.Logger.Error($"wait process {processName} pid is {pid} error ,{ex.Message}");
+                    }
+                }
             }
             return result;
         }
